When an edge's loadBalancer document contains several pool elements, the parsed result keeps only the first. The others and their members vanish without any error, so whoever reads the result sees an incomplete load balancer configuration and cannot tell.

Every pool in the document should be available from the parsed object, in document order. Existing code that reads or assigns the single pool must keep compiling and keep getting the first pool, or an empty one when the document has none. It is acceptable that an instance without pools no longer writes an empty pool element if it is serialized.

The root class gives `virtualServer` a list, so repeated elements each become an entry, but it gives `pool` a single object. The comment on that property says outright that only one pool is modelled. The XML puts no such limit on itself: pool elements sit directly under loadBalancer just as virtualServer elements do, and nothing in the mapping rejects a document that carries two of them.

What happens to the second one follows from how XmlSerializer treats a member that is not a collection. It fills the member from the first matching element and regards any later element of the same name as unknown. Unknown elements are skipped by default, with no exception. So the loss is silent, and that is the worst part of it: the object that comes back looks complete and well formed.

Take a document with version 5 and two pools, A and then B, where A has two members and B has three. Under the present lines `version` is "5", `pool` is A with its two members, and B exists nowhere in the result. A caller that counts members across the load balancer gets two instead of five. With the new lines `pools` holds A and B in that order, and `pool` is still A, so the same count over `pools` reaches five.

The most direct repair would be to turn `pool` itself into a list, which would match `virtualServer` exactly. I reject that because `pool` is public and its type is part of what other code compiles against. Anything that reads a property of the pool straight from the root would break. The existing name therefore keeps its type and meaning, and the full list gets a name of its own, `pools`.

XmlSerializer does not accept two members that both claim the element name pool in the same scope, so only one of them can be mapped. That has to be the list, since only a collection receives repeated elements. `pool` becomes an ignored property computed from the list. This also avoids holding the first pool in two places, where one copy could be changed and the other left stale.

Another route is to leave the mapping alone and listen for unknown elements while deserializing, then parse each extra pool separately. That would work only for code that goes through `DeserilizeResult`, and anyone using a serializer on the type directly would still lose pools. It also treats ordinary content as an anomaly. Mapping the element properly is smaller and holds for every reader of the type.

The case with no pool needs care. Today the constructor creates an empty pool, and it stays in place when the element is absent, so a caller can go through `pool` without a null check. I keep that by having the getter return a separate `emptyPool` when the list has no entries. For a document with only a version, `pool` is an empty object as before and `pools` has a count of 0, which says truthfully that the document had none.

I do not put that empty object into the list, either in the constructor or on first read. The serializer appends to the list it finds, so a seeded entry would sit ahead of the real pools and `pool` would return the blank one. Adding it from the getter would be subtler but also wrong, because `pools` would then report one entry or none depending on whether somebody had looked at `pool` earlier.

The price is a difference on the writing side. A fresh instance serialized today produces an empty pool element, and afterwards it produces none. Likewise, values set on the fallback object in place are not written, whereas a pool assigned through the setter is. This is a response type, so I expect it is probably only read, but the comment on the property should state that the fallback does not belong to the list.

The setter still has to work, since it is public now. When the list has entries it replaces the first and leaves the others alone, and when the list is empty it adds the value. In both cases reading `pool` afterwards gives back exactly what was assigned, including null, as the plain property does today. Because the setter now touches the list, the constructor must not assign `pool` any more; it initialises the two backing fields instead.

I make `pools` a property without a setter. XmlSerializer fills a collection property that only has a getter by adding to the existing list, so nothing is lost for parsing, and `pool` can rely on the list always being there. `virtualServer` has a setter, but no other member is computed from it, so it does not have the same need. Some comments must follow as well: the opening description speaks of one pool, its remark about renaming does not fit a property whose element name comes from an attribute, and the pool class refers to the `pool` property's XmlElement name. One more visible effect is that a serializer which lists public properties, such as a JSON one, will show `pools` beside `pool`.

A test should parse a document with two pools and check the count, the order, the members of each, and that `pool` is the same object as the first entry. A second should parse a document with one pool and find it through both properties. A third should parse one with no pool and find `pool` non-null while `pools` is empty. I would also pin the setter: assigning on a two-pool result replaces the first entry and keeps the second, and assigning on a new instance leaves one entry. Serializing the two-pool object and reading it back should give two pools again, which confirms that the ignored property does not write the first one twice.

@@ -1,10 +1,11 @@
 /*
  * Classes that XmlSerializer fills from a loadBalancer XML document. The root holds a version, a
- * list of virtualServer elements and one pool, and the pool holds a list of member elements.
+ * list of virtualServer elements and a list of pool elements, and each pool holds a list of member
+ * elements. The first of those pools can also be reached on its own through the pool property.
  * DeserilizeResult is the entry point: it turns a string into the root object. Every scalar field
  * is a string, so values such as weight or port stay as text. XmlSerializer matches element names
  * to these lowercase property names case-sensitively, so renaming a property stops its element
- * from being read.
+ * from being read, unless an XmlElement attribute names the element, as it does for pools.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +16,20 @@
     [XmlRoot(ElementName = "loadBalancer")]
     public class EdgeLoadBalancerConfigResponseDto
     {
+        private readonly List<EdgeLoadBalancerConfigResponseDto3> poolList;
+
+        /// <summary>
+        /// Stands in for the first pool while poolList has no entries. It is kept out of the list so
+        /// that pools only ever holds pools that were read or assigned.
+        /// </summary>
+        private readonly EdgeLoadBalancerConfigResponseDto3 emptyPool;
+
         public EdgeLoadBalancerConfigResponseDto()
         {
             version = string.Empty;
             virtualServer = new List<EdgeLoadBalancerConfigResponseDto2>();
-            pool = new EdgeLoadBalancerConfigResponseDto3();
+            poolList = new List<EdgeLoadBalancerConfigResponseDto3>();
+            emptyPool = new EdgeLoadBalancerConfigResponseDto3();
         }
 
         public string version { get; set; }
@@ -32,11 +42,40 @@
         public List<EdgeLoadBalancerConfigResponseDto2> virtualServer { get; set; }
 
         /// <summary>
-        /// Only one pool is modelled; if the element is absent, the empty pool created in the
-        /// constructor remains.
+        /// The first entry of pools, for callers that deal with a single pool. If there is no entry,
+        /// the empty pool created in the constructor is returned; it is not part of pools and is
+        /// not written when this object is serialized. Setting the property replaces the first
+        /// entry, or adds one if there is none, and leaves any later entries alone.
+        /// </summary>
+        [XmlIgnore]
+        public EdgeLoadBalancerConfigResponseDto3 pool
+        {
+            get
+            {
+                return poolList.Count > 0 ? poolList[0] : emptyPool;
+            }
+            set
+            {
+                if (poolList.Count > 0)
+                {
+                    poolList[0] = value;
+                }
+                else
+                {
+                    poolList.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every pool element directly under loadBalancer, in document order; empty if there is none.
+        /// There is no setter because XmlSerializer adds the entries to the existing list.
         /// </summary>
         [XmlElement("pool")]
-        public EdgeLoadBalancerConfigResponseDto3 pool { get; set; }
+        public List<EdgeLoadBalancerConfigResponseDto3> pools
+        {
+            get { return poolList; }
+        }
 
         /// <summary>
         /// Builds a new serializer on each call and reads the whole string; text that is not XML,
@@ -64,7 +103,7 @@
 
     /// <summary>
     /// This root name only applies when the class is serialized on its own; when nested under
-    /// loadBalancer, the pool property's XmlElement name is used.
+    /// loadBalancer, the XmlElement name on the pools property is used for each entry.
     /// </summary>
     [XmlRoot(ElementName = "pool")]
     public class EdgeLoadBalancerConfigResponseDto3
